A query column that the table's schema does not contain is silently given a bare description, so a misspelt name surfaces only later. Let callers opt in to having such columns rejected during binding, with the error naming the table. Default binding must stay as it is.

When a column expression is visited, ResolveColumn asks the bridge whether it accepts the column and table. If it does, the expression gets a reference built from the bridge. In every other case it gets a BoundColumnInfo around a ColumnDescription made from the raw name. K is therefore called on both branches, and a() probably returns what K stored, so the "Unrecognized column" error can hardly ever be raised. If it were, its second argument is an empty string and the message would end in "table []".

I want the check to be a choice, because some queries may legitimately rely on the bare description. A settable property that is false by default does that without touching the constructors, and the existing code that creates an nHB with four arguments keeps the lenient binding. I have ResolveColumn return whether it bound the column instead of merely skipping K. An expression that already carries a binding from an earlier pass would otherwise have a non-null a() and slip through. The a() test stays beside the new result, so the old condition still raises the error.

Take column "Nmae" with a bridge that does not accept it, and "Orders" in this.metadata.a. Today K receives a bare description for "Nmae" and the visit probably ends quietly. With the option off that remains so. With it on, ResolveColumn returns false and the visit throws "Unrecognized column [Nmae] in query for table [Orders]." The table name goes into the message whichever condition triggers it, which is the one difference a caller could notice without opting in. If this.metadata.a is null, the brackets should simply be empty, as they are now.

A null bridge needs its own decision. There is then no schema to compare with, and rejecting every column would say nothing useful about the query, so the bare description is kept even with the option on. Tests should pin down four cases: an accepted column binds in both modes, a rejected one binds by default, the same one throws with the option on and names both column and table, and a null bridge never causes a rejection.

@@ -103,16 +103,15 @@
 
 		public virtual void kt(ERj ercExpr)
 		{
-			this.ResolveColumn(ercExpr, this.dep);
-			// ResolveColumn always calls K on the expression, and an error is raised only if a()
-			// is still null afterwards.
-			if (ercExpr.a() == null)
+			// An error is raised if ResolveColumn rejects the column, or if a() is still null
+			// after K was called on the expression.
+			if (!this.ResolveColumn(ercExpr, this.dep) || ercExpr.a() == null)
 			{
 				string sourceName = "MetadataSchemaMgr";
 				string message = "Unrecognized column [{0}] in query for table [{1}].";
 				object[] array = new object[2];
 				array[0] = ercExpr.f();
-				array[1] = "";
+				array[1] = this.metadata.a;
 				throw ProviderMessages.T(sourceName, message, array);
 			}
 		}
@@ -121,20 +120,29 @@
 		{
 		}
 
-		private void ResolveColumn(ERj exprColumn, npw bridge)
+		// When set, a column that the bridge does not accept is an error. Without a bridge there is
+		// nothing to check against, and the setting has no effect.
+		public bool RequireKnownColumns { get; set; }
+
+		private bool ResolveColumn(ERj exprColumn, npw bridge)
 		{
 			string column = exprColumn.f() as string;
 			string table = exprColumn.P() as string;
 			// When the bridge does not accept the column, or there is no bridge, the column gets a
-			// bare description built from the raw name and table.
+			// bare description built from the raw name and table, unless RequireKnownColumns rejects it.
 			if (bridge != null && bridge.y(column, table))
 			{
 				exprColumn.K(this.CreateColumnReference(column, table, bridge));
+			}
+			else if (bridge != null && this.RequireKnownColumns)
+			{
+				return false;
 			}
 			else
 			{
 				exprColumn.K(new BoundColumnInfo(new ColumnDescription(column, exprColumn.P())));
 			}
+			return true;
 		}
 
 		private BoundColumnInfo CreateColumnReference(string column, string table, npw bridge)
